The document form list can be loaded in full, as a single form by id, or as the history of one document type. Nothing answers the plain question of which forms apply in a given year across all document types. A caller who needs that must load everything and filter it, or ask once per type. Please let callers fetch the list by passing just a year as an integer. It should hold every enabled form in effect at any point in that year, ordered by form number, and come back read-only. The existing fetches must return what they return today.

The class offers two ways in today. According to its header comment, one fetch returns all forms or a single form by id, and the other returns a document type's enabled forms that are still current near a given year, newest first. The second takes a DocFormHistoryCriteria, so the year only comes into play together with a document type. A caller who wants the forms of one year regardless of type has no direct route and has to combine or filter wider results.

The smallest compatible answer is a third Fetch overload whose only parameter is an int year. I considered treating an empty document type in the existing criteria as "all types", but that would give new meaning to a value that may already be passed and would change what the history fetch returns for it. Adding a property to the criteria class would reach outside this factory. An int cannot be confused with the Guid? or the criteria object, so existing calls keep binding as they do. The data portal probably picks the overload by argument type, which still has to be checked with a real portal call. I place the new overload after the two existing ones, in case any fallback there depends on declaration order.

The history fetch is deliberately loose: its comment says "near" a given year, which suits a tree of past and present forms. For a question about one year I want a strict meaning, namely that the form's period overlaps the year. So I compute yearStart as 1 January of the year and nextYearStart as one year later. A row must have BeginDate before nextYearStart, and an EndDate that is either missing or not before yearStart. Computing both bounds up front also leaves the query with plain date comparisons against two fixed values.

Take 2015 as input. Today there is no fetch that accepts that value by itself. With the new overload the bounds are 2015-01-01 and 2016-01-01. A form that begins 2013-04-01 and ends 2015-01-31 is returned, because it begins before the upper bound and ends after the lower one. A form that ended 2014-12-31 is left out, and so is one that begins 2016-01-01. An enabled form that began in 2010 and has no end date is returned.

For ordering, newest first makes sense within one document type but would shuffle forms of different types together. I therefore sort by DocFormNum, and by BeginDate descending after that, so that if two versions share a number within the same year, the later one comes first. The document type is included in the query in the same way as in the history fetch.

The history fetch creates the list, unlocks it, adds each row through DataPortal.Fetch<DocFormInfo>, locks it and returns it. The year fetch needs exactly the same steps, so I move them into a private helper, ToReadOnlyList, and let both call it after their database context block has closed. For the history fetch this only means the list is created after the query instead of before it; the rows, their order and the read-only state at the end stay the same. The header comment says only the criteria fetch marks the list read-only, which stops being true, so I correct it and describe the third fetch there.

There are some edges to accept. A year that DateTime cannot represent, such as 0, raises ArgumentOutOfRangeException before any database work, and so does 9999, because the following year does not exist. I think that is clearer than an empty list for a meaningless year. If BeginDate can be empty in the data, such a row fails the comparison and is left out, which fits, since nothing says when it took effect.

A test should pin the boundaries: a form ending on 1 January of the year is in, one ending on the previous 31 December is out, one beginning on the next 1 January is out, and a disabled form is never returned. It should also cover forms from two document types arriving in one list sorted by number, and the list being read-only. A further check that the history fetch still returns its rows newest first would guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Loads document form rows through an Entity Framework context and turns each into a DocFormInfo
  * through the data portal, collecting them in a DocFormInfoList. One fetch returns all forms, or a
- * single form by id, ordered by form number. The other returns a document type's enabled forms
- * that are still current near a given year, newest first. Only the criteria fetch marks the list
- * read-only after filling it.
+ * single form by id, ordered by form number. Another returns a document type's enabled forms
+ * that are still current near a given year, newest first. The third returns the enabled forms of
+ * every document type that are in effect at some point in a given year, ordered by form number.
+ * The criteria and year fetches mark the list read-only after filling it; the first does not.
  */
 #region
 
@@ -48,9 +49,6 @@
 
 
         public DocFormInfoList Fetch( DocFormHistoryCriteria criteria) {
-            DocFormInfoList list;
-            list = new DocFormInfoList();
-            SetIsReadOnly(list, false);
             List<B2NDocForm> b2N;
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
@@ -62,7 +60,33 @@
                     .OrderByDescending(f => f.BeginDate).ThenByDescending(f => f.EndDate == null).ThenByDescending(f => f.EndDate)
                     .ToList();
             }
-            foreach (var b2NDocForm in b2N) {
+            return ToReadOnlyList(b2N);
+        }
+
+        // Returns the enabled forms of all document types whose period overlaps the given year.
+        public DocFormInfoList Fetch( int year) {
+            var yearStart = new DateTime(year, 1, 1);
+            var nextYearStart = yearStart.AddYears(1);
+            List<B2NDocForm> b2N;
+            using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                // A form without an end date is still in effect.
+                b2N = ctx.DbContext.B2NDocForm
+                    .Include(f => f.B2NDocType_DocTypeId)
+                    .Where(f => f.Disabled == false
+                    && f.BeginDate < nextYearStart
+                    && (f.EndDate == null || f.EndDate >= yearStart))
+                    .OrderBy(f => f.DocFormNum).ThenByDescending(f => f.BeginDate)
+                    .ToList();
+            }
+            return ToReadOnlyList(b2N);
+        }
+
+        // Keeps the order of the rows and locks the list once it is filled.
+        private DocFormInfoList ToReadOnlyList(List<B2NDocForm> rows) {
+            var list = new DocFormInfoList();
+            SetIsReadOnly(list, false);
+            foreach (var b2NDocForm in rows) {
                 list.Add(DataPortal.Fetch<DocFormInfo>(b2NDocForm));
             }
             SetIsReadOnly(list, true);
